Subscribing to or unsubscribing from BarcodeScanned and SessionUpdated is not safe when two threads do it at once. Both events depend on one shared listener, and nothing coordinates its creation, registration and removal. A badly timed overlap can leave a subscribed handler that never fires, or a listener that stays registered with Java and can no longer be removed. Handlers on either event should be addable and removable from any thread without losing handlers or leaking a listener. A brief wait while another thread finishes is acceptable; single-threaded use should behave as it does today.

BarcodeScanned and SessionUpdated look like ordinary events to a caller, but both have hand-written accessors. Each of the four accessors passes the same field, implementor_SparkScanListener, by reference to EventHelper, along with delegates for creating, registering or unregistering the listener and for attaching or detaching the handler. So one subscription is not a single step. It is a sequence that reads a shared field, may write it, calls into Java, and changes a delegate on the implementor. Nothing in these accessors keeps two threads from going through that sequence at the same time.

This is easy to overlook because an event declared without accessors does not have the problem. The C# compiler generates add and remove code for those that swaps the delegate atomically, so people rightly assume that += is safe from any thread. Writing the accessors by hand gives that up unless the code puts it back. A scanning mode is also a likely place for overlap, since app code often subscribes on the main thread and may unsubscribe from a callback, which probably runs on another one.

Take the first example: the field is null, thread A runs BarcodeScanned += a, and thread B runs SessionUpdated += b. The helper takes the field by reference together with a creator, so it most probably checks for null and creates on demand. Under the present lines both threads can see null, both can call CreateSparkScanListenerImplementor, and both can pass their result to AddListener. Java then holds two listeners, while the field remembers only the one written last.

Suppose B's write is the last. Handler a now sits on an implementor the field no longer points to. A later BarcodeScanned -= a works on B's implementor, where a was never attached, so a keeps firing after its owner has unsubscribed. The first implementor also stays registered with Java, because the removal code has no reference to it any more. The damage lasts as long as the SparkScan does, and nothing throws to point at it.

The second example goes the other way. The implementor exists and holds only handler a. Thread A runs BarcodeScanned -= a while thread B runs SessionUpdated += b. A detaches a, and __IsEmpty reports that neither event has handlers. Before A gets to RemoveListener, B finds the field still set and attaches b to that same implementor. A then unregisters it. B's subscription has succeeded as far as B can tell, yet b sits on a listener that Java no longer calls, so it probably never runs.

Both cases come from the same cause: a decision is made on shared state, and the state changes before the decision is acted on. So the whole sequence has to be exclusive, not only the write to the field. It also has to be exclusive across both events, because they share the implementor. A separate lock for each event would let exactly the two examples above through, since each of them mixes BarcodeScanned with SessionUpdated.

I therefore add one private lock object per SparkScan and have all four accessors hold it around their EventHelper call. In the first example, whichever thread gets in first creates and registers the implementor. The other waits, finds the field set, and attaches its handler to the same one, so Java ends up with one listener carrying both a and b. In the second, either b is attached before the emptiness check, which then says no, or A finishes the removal and B starts from scratch with a freshly registered implementor.

An Interlocked exchange on the field would look lighter, but it does not cover enough. It could settle which implementor wins the creation race, yet the losing thread would still have to avoid registering its own, and the check followed by RemoveListener would stay open. The helper also owns the reads and writes of the field through the ref parameter, so there is no single assignment here to swap for an atomic one. A lock around the call works with the helper as it is.

Locking on the instance itself is the other shortcut, and I avoid it. SparkScan is a public type, and SparkScanEventArgs hands the instance to every handler through its SparkScan property, so outside code could lock on the same object for its own reasons and get tangled up with event subscription. A private readonly object rules that out. I make it an instance field because two SparkScan objects have nothing to coordinate, and a field initializer means it exists however the peer is constructed.

I also considered moving the lock into a pair of private helper methods so the accessors would stay one-liners. That would mean storing the attach and detach lambdas in parameters of a delegate type matching what EventHelper expects, and adding a second layer of indirection above one that already exists. Keeping the lock in each accessor leaves the EventHelper calls exactly as they are, with the same arguments in the same order, and makes it plain on reading that each path is covered.

Holding a lock while calling into Java deserves some care. Monitor is reentrant, so if Java calls back on the same thread during registration and that callback subscribes again, it does not block itself. The risky case is Java's addListener or removeListener waiting for a different thread that is itself stuck in one of these accessors. I do not expect registration to work that way, but it still has to be checked against the Java side. Releasing the lock before the Java call is not an answer, because that reopens the second example.

AddListener and RemoveListener are handed to the helper as delegates and so run with the lock already held. AddListener is also public, and a listener a caller passes directly has no bearing on the shared implementor, so it needs no lock of its own. I say this in its summary so that nobody later reads the missing lock as an oversight. The comment on CreateSparkScanListenerImplementor also gets a line saying the lock is held whenever it runs, because that is what keeps its result the only one.

For a caller on a single thread, the helper receives the same calls in the same order, so handlers attach and detach just as they do now. The one thing a caller could notice is that += or -= may wait for another thread's accessor to finish, which should take about as long as one Java registration. If something inside the call throws, the lock statement releases on the way out and the exception reaches the caller as before.

A test has to run on a device or emulator, since the accessors go through JNI. It should release two threads from a barrier, one subscribing to BarcodeScanned and the other to SessionUpdated on a fresh SparkScan, repeat that many times, and check that both handlers end up on a single implementor and that unsubscribing both leaves the field null. A second case should start with one BarcodeScanned handler and race its removal against a SessionUpdated subscription, then check that the surviving handler is on a registered listener. A plain sequential subscribe and unsubscribe should pin the ordinary path.

@@ -3,7 +3,9 @@
  * creates the Java instance; after that, properties and methods call Java methods by name and JNI
  * signature through the shared _members table. Object arguments go through InvokeObjectArgument
  * and object results through InvokeObjectGetter. Both events share one listener implementor, which
- * is registered with Java through AddListener and unregistered through RemoveListener.
+ * is registered with Java through AddListener and unregistered through RemoveListener. The event
+ * accessors hold one lock while they do this, so handlers can be added and removed from any
+ * thread.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 
         // One listener carries both events; it is added with the first handler and removed with the last.
         private ISparkScanListenerImplementor implementor_SparkScanListener;
+
+        // Guards implementor_SparkScanListener together with its registration in Java. Both events
+        // use this one lock, because a handler change on either event can create or remove the
+        // implementor that the other one relies on.
+        private readonly object _sparkScanListenerLock = new object();
 
         /// <summary>
         /// The mode is not attached to a context here; the SparkScan view attaches it.
@@ -102,7 +109,9 @@
         }
 
         /// <summary>
-        /// The listener crosses to Java by its handle, so it must be a Java-backed object.
+        /// The listener crosses to Java by its handle, so it must be a Java-backed object. No lock
+        /// is taken here: the event accessors call this with the lock already held, and a listener
+        /// passed in directly has no effect on the shared implementor.
         /// </summary>
         [Register("addListener", "(Lcom/evsanix/datacapture/barcode/spark/capture/SparkScanListener;)V", "")]
         public void AddListener(ISparkScanListener listener)
@@ -125,42 +134,71 @@
         /// <summary>
         /// The first handler creates the shared implementor through
         /// CreateSparkScanListenerImplementor. Each handler is then attached to that implementor's
-        /// scanned delegate.
+        /// scanned delegate. Handlers can be added and removed from any thread.
         /// </summary>
         public event EventHandler<SparkScanEventArgs> BarcodeScanned
         {
-            add => EventHelper.AddEventHandler<ISparkScanListener, ISparkScanListenerImplementor>(
-                ref implementor_SparkScanListener,
-                CreateSparkScanListenerImplementor,
-                AddListener,
-                handler => handler.OnBarcodeScannedHandler += value);
-            // __IsEmpty decides when the implementor no longer has handlers on either event, so it
-            // can be removed.
-            remove => EventHelper.RemoveEventHandler<ISparkScanListener, ISparkScanListenerImplementor>(
-                ref implementor_SparkScanListener,
-                ISparkScanListenerImplementor.__IsEmpty,
-                RemoveListener,
-                handler => handler.OnBarcodeScannedHandler -= value);
+            add
+            {
+                // The lock spans creating, registering and attaching, so two threads that subscribe
+                // at once end up on the same implementor.
+                lock (_sparkScanListenerLock)
+                {
+                    EventHelper.AddEventHandler<ISparkScanListener, ISparkScanListenerImplementor>(
+                        ref implementor_SparkScanListener,
+                        CreateSparkScanListenerImplementor,
+                        AddListener,
+                        handler => handler.OnBarcodeScannedHandler += value);
+                }
+            }
+            remove
+            {
+                // __IsEmpty decides when the implementor no longer has handlers on either event, so
+                // it can be removed. The lock keeps another thread from attaching a handler between
+                // that check and the removal.
+                lock (_sparkScanListenerLock)
+                {
+                    EventHelper.RemoveEventHandler<ISparkScanListener, ISparkScanListenerImplementor>(
+                        ref implementor_SparkScanListener,
+                        ISparkScanListenerImplementor.__IsEmpty,
+                        RemoveListener,
+                        handler => handler.OnBarcodeScannedHandler -= value);
+                }
+            }
         }
 
         public event EventHandler<SparkScanEventArgs> SessionUpdated
         {
-            // Uses the same implementor field as BarcodeScanned, so subscribing to either event
-            // reuses one Java listener.
-            add => EventHelper.AddEventHandler<ISparkScanListener, ISparkScanListenerImplementor>(
-                ref implementor_SparkScanListener,
-                CreateSparkScanListenerImplementor,
-                AddListener,
-                handler => handler.OnSessionUpdatedHandler += value);
-            remove => EventHelper.RemoveEventHandler<ISparkScanListener, ISparkScanListenerImplementor>(
-                ref implementor_SparkScanListener,
-                ISparkScanListenerImplementor.__IsEmpty,
-                RemoveListener,
-                handler => handler.OnSessionUpdatedHandler -= value);
+            // Uses the same implementor field and the same lock as BarcodeScanned, so subscribing
+            // to either event reuses one Java listener, even from different threads.
+            add
+            {
+                lock (_sparkScanListenerLock)
+                {
+                    EventHelper.AddEventHandler<ISparkScanListener, ISparkScanListenerImplementor>(
+                        ref implementor_SparkScanListener,
+                        CreateSparkScanListenerImplementor,
+                        AddListener,
+                        handler => handler.OnSessionUpdatedHandler += value);
+                }
+            }
+            remove
+            {
+                lock (_sparkScanListenerLock)
+                {
+                    EventHelper.RemoveEventHandler<ISparkScanListener, ISparkScanListenerImplementor>(
+                        ref implementor_SparkScanListener,
+                        ISparkScanListenerImplementor.__IsEmpty,
+                        RemoveListener,
+                        handler => handler.OnSessionUpdatedHandler -= value);
+                }
+            }
         }
 
         /// <summary>
         /// The implementor gets this instance so its callbacks can refer back to this SparkScan.
+        /// The event accessors call this with _sparkScanListenerLock held, so no second
+        /// implementor is created while one is being registered.
         /// </summary>
         private ISparkScanListenerImplementor CreateSparkScanListenerImplementor()
         {
